A cell's registration status is only the raw +CREG status code as a string, and the list of what those codes mean lives in a comment. Every caller that wants to know whether the modem is registered, or roaming, has to compare digits itself. Cells should answer those questions directly and offer a readable status text for display.

GSMCell keeps the network status in the public string field Stat. Inside CellTrack it comes from the second comma-separated field of the +CREG reply, after stripNoise has removed quotes and line breaks. It can also come from a data row's "stat" column or from the second dash-separated part in ConfigureByString. Just above the default constructor, a block comment lists the meaning of each code: 0 is not registered and not searching, 1 is registered, 2 is searching, 3 is denied, 4 is unknown and 5 is registered while roaming. Nothing in the class turns that knowledge into behaviour. The main form already shows the current cell's LAC and CI, so a registration or roaming indicator is an obvious next display, and today it would mean writing string comparisons like Stat == "5" at each place that needs it.

I want to add read-only accessors on GSMCell. The first is a registered check that is true for codes 1 and 5, since both are registered, one at home and one roaming. The second is a roaming check that is true only for 5. The third is a text property that maps each documented code to the wording already in the comment. I am putting the text mapping directly under that comment so the two stay side by side, and the two booleans next to the Description property with the other accessors. I am leaving Stat as a string field rather than parsing it to an int or adding an enum. The data-row constructor and ConfigureByString write the field, it goes into ToString's dash format, and values from stored cell rows reach it through ToString. Changing its type would break all of those for no gain.

For edge cases, a freshly constructed GSMCell has Stat "", so both checks are false. For the text, I return Stat itself for any code not in the comment's list, so an empty status stays empty and an unexpected value from a future modem is still shown rather than hidden. Code 4 keeps its own documented text "unknown", which is different from the fallback. Whitespace is not a concern on the CellTrack path, because updateCellID removes spaces from the whole response before splitting. A cell configured through ConfigureByString also has its spaces removed first.

Some examples. ConfigureByString("2-1-100-200") sets Stat to "1". Today a caller only gets that raw "1". With the new accessors the cell reports registered, not roaming, and the text "registered". A +CREG reply of 2,5,"100","200" gives Stat "5", which reports both registered and roaming with the text "registered, roaming". A Stat of "3" reports neither, with the text "registration denied".

Nothing else in the class needs to change. No existing field, output or format is touched, so ToString, the comparer and the event logic behave exactly as before. A test should pin the mapping for each code 0 to 5, the empty default, and a passthrough value such as "7".

@@ -284,6 +284,27 @@
 		registered, roaming (5) 
 		*/
 
+		/// <summary>
+		/// Readable text for the network registration code in Stat, following the list above.
+		/// An empty Stat gives an empty text and an unlisted code is returned as it is.
+		/// </summary>
+		public string StatText
+		{
+			get
+			{
+				switch (this.Stat)
+				{
+					case "0": return "non-registered & not searching";
+					case "1": return "registered";
+					case "2": return "not-registered & searching new cell";
+					case "3": return "registration denied";
+					case "4": return "unknown";
+					case "5": return "registered, roaming";
+					default: return this.Stat;
+				}
+			}
+		}
+
 		public GSMCell() { }
 
 		
@@ -344,6 +365,22 @@
 			get{return this.description;}
 			set{this.description=value;}
 		}
+
+		/// <summary>
+		/// True when Stat reports the cell as registered, at home (1) or roaming (5)
+		/// </summary>
+		public bool IsRegistered
+		{
+			get{return this.Stat == "1" || this.Stat == "5";}
+		}
+
+		/// <summary>
+		/// True when Stat reports the cell as registered while roaming (5)
+		/// </summary>
+		public bool IsRoaming
+		{
+			get{return this.Stat == "5";}
+		}
 		
 
 		/// <summary>
